A diameter row forgets its bar type too easily when its options are refilled. If the new list is empty for a moment, or the same-named type arrives under another element id, the selection drops to blank and stays blank even when the type is offered again. The engineer then has to map that diameter a second time, or misses that it is unmapped. The row should hold on to the last real choice until it is replaced or cleared, bring it back by id or else by name, announce a refill's outcome once, and expose the absent type's name for binding.

ResetOptions takes the Id of the current selection into a local, refills AvailableBarTypes, sets SelectedBarType to null and then looks for an item with the same Id. The local is the only memory of what the engineer picked, and it lives for one call. If the list does not contain that Id this time, the selection ends as null, and the next call starts from ElementId.InvalidElementId with nothing to look for. So one poor refill is enough to lose a mapping for good.

Take a row whose selection has Id 5001 and name "T16". A call with an empty sequence leaves SelectedBarType null under the present lines. A second call that offers 5001 again reads InvalidElementId as the previous Id, skips the search and leaves the row blank. Under the new lines the first call also ends in null, because there is nothing to select, but the row still remembers the option, and the second call selects the 5001 item.

The second weakness is that only Ids are compared. Element ids belong to a document, so the same bar type in another project probably has another id. With "T16" at 5001 selected and a new list holding "t16" at 7300, the present loop finds no equal Id and the row goes blank. I want the name to serve as a second key there, which gives the 7300 item. The window already matches saved mappings to options by DisplayName with OrdinalIgnoreCase, so I use the same comparison and the two routes agree on what counts as the same type.

The Id must still win over the name. A type renamed within one document keeps its Id, and following the name first could land on a different type that has taken the old name. So the whole list is searched by Id before any name is considered. The name search skips options without a real element and options without a name, since two unnamed entries say nothing about each other. If several options share the name, the first one is taken, just as the first one is taken for an Id today.

For the memory itself I keep a reference to the chosen RevitOptionItem in a second field, not a separate Id and name. It carries both keys already, and reading the Id at refill time is what the present code does too. The setter updates it: a real option replaces it, while null or an option whose Id is null or invalid clears it. That preserves today's rule that a selection with an invalid Id is not carried across a refill. When a refill finds a match, the remembered option becomes the new item, so its current Id and name are the keys next time.

The delicate part is the bound control. A combo box with a two-way binding will probably write null into SelectedBarType when AvailableBarTypes is cleared, and that write looks exactly like somebody clearing the choice. If the setter took it at face value, the memory would be wiped at the very moment it is needed. I considered a flag that makes the setter ignore writes during a refill, but then the property would still return the old item while the control shows nothing. Setting the backing field to null before the list is cleared is simpler: the control's null then meets the existing ReferenceEquals check and returns early, with the memory untouched.

This has a consequence worth stating. Assigning null while the selection is already null does not drop a remembered choice, because the setter returns before reaching that line. I accept this, since such a write cannot be told apart from the control's own. Choosing another option replaces the memory, and clearing an actual selection discards it. It also means that SelectedBarType reads null while the list is being refilled, before any event is raised, where the present code leaves the old value until the refill is done unless a control has overwritten it.

Notifications change slightly as well. Today a successful restore raises PropertyChanged for the selection twice, first with null and then with the item. A listener that acts on the null would act on a state that never really held. The new lines raise it once, after the final value is in place. That single event has to come even when the very same instance is selected again, because the control may have blanked itself when the list was cleared. A row that had no selection before and finds none afterwards still raises nothing.

A remembered choice that nobody can see would be only half useful, so the row also offers the name of the missing type as a read-only property, null whenever something is selected or nothing is remembered. It depends on both fields, and every path that changes its value ends in the same notification helper, so a binding stays current. The window fills DiameterToBarTypeId only from a non-null selection with a valid Id, so an absent type does not reach the rebar settings through the row; a type matched by name does, with the Id from the new list, which is the intent.

Tests should pin down the empty refill followed by a full one, the match by name in a different case under a new Id, and a renamed type whose Id beats another option carrying the old name. They should also check that clearing a selection, or picking an option with an invalid Id, prevents any later restore, that a refill which restores the choice raises one selection event, and that the missing name appears and disappears with the type. A handler on CollectionChanged that writes null to SelectedBarType can stand in for the combo box. Constructing ElementId values probably needs the Revit API assembly at test time, which still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Wraps Revit element choices for UI binding. RevitOptionItem pairs an ElementId with a display
  * name. DiameterBarMappingRow ties one bar diameter to a bindable list of bar-type options and to
- * one selection that raises change notifications. ResetOptions swaps that list while trying to
- * keep the current choice.
+ * one selection that raises change notifications. ResetOptions swaps that list, and the row
+ * remembers its last real choice so that it returns once a matching bar type is offered again.
  */
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 
 namespace SmartRebar.Models
 {
@@ -15,6 +17,9 @@
     {
         public ElementId Id { get; set; } = ElementId.InvalidElementId;
         public string DisplayName { get; set; }
+
+        // False for placeholder entries that stand for no Revit element.
+        internal bool HasElement => (Id ?? ElementId.InvalidElementId) != ElementId.InvalidElementId;
 
         public override string ToString()
         {
@@ -26,6 +31,9 @@
     public sealed class DiameterBarMappingRow : INotifyPropertyChanged
     {
         private RevitOptionItem _selectedBarType;
+
+        // The last real choice. It outlives a refill that does not offer it.
+        private RevitOptionItem _rememberedChoice;
 
         public int DiameterMm { get; }
         public string DiameterLabel => "Ø" + DiameterMm;
@@ -47,9 +55,15 @@
                     return;
 
                 _selectedBarType = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedBarType)));
+                _rememberedChoice = value != null && value.HasElement ? value : null;
+                RaiseSelectionChanged();
             }
         }
+
+        /// <summary>
+        /// Name of the remembered bar type while the current options do not offer it, else null.
+        /// </summary>
+        public string MissingBarTypeName => _selectedBarType == null ? _rememberedChoice?.DisplayName : null;
 
         public DiameterBarMappingRow(int diameterMm)
         {
@@ -57,13 +71,17 @@
         }
 
         /// <summary>
-        /// Records the selected Id, refills the list, clears the selection and then restores it
-        /// from the first new item whose ElementId matches. With no match, or when nothing was
-        /// selected, the selection stays null. A null options sequence leaves the list empty.
+        /// Refills the list and selects the remembered choice again, by ElementId or else by
+        /// display name. With no match the selection is null, but the choice stays remembered for
+        /// the next refill. A null options sequence leaves the list empty.
         /// </summary>
         public void ResetOptions(IEnumerable<RevitOptionItem> options)
         {
-            ElementId previous = SelectedBarType?.Id ?? ElementId.InvalidElementId;
+            bool hadSelection = _selectedBarType != null;
+
+            // A bound control may write null back when the list is cleared. With the field already
+            // null the setter ignores that write and the remembered choice survives.
+            _selectedBarType = null;
 
             AvailableBarTypes.Clear();
 
@@ -73,21 +91,36 @@
                     AvailableBarTypes.Add(item);
             }
 
-            // Clearing the selection first raises PropertyChanged even when the same Id is
-            // restored a moment later.
-            SelectedBarType = null;
+            // The Id goes first, so a renamed type is still found. The name helps when the same
+            // type has another Id, as in another document.
+            RevitOptionItem match = null;
+            if (_rememberedChoice != null)
+            {
+                match = AvailableBarTypes.FirstOrDefault(x => x.Id == _rememberedChoice.Id)
+                    ?? AvailableBarTypes.FirstOrDefault(HasRememberedName);
+            }
 
-            if (previous != ElementId.InvalidElementId)
-            {
-                foreach (RevitOptionItem item in AvailableBarTypes)
-                {
-                    if (item.Id == previous)
-                    {
-                        SelectedBarType = item;
-                        break;
-                    }
-                }
-            }
+            if (match != null)
+                _rememberedChoice = match;
+
+            _selectedBarType = match;
+
+            // Raised even for the same instance, because a bound control may have blanked itself.
+            if (hadSelection || match != null)
+                RaiseSelectionChanged();
+        }
+
+        private bool HasRememberedName(RevitOptionItem item)
+        {
+            return item.HasElement
+                && !string.IsNullOrEmpty(item.DisplayName)
+                && string.Equals(item.DisplayName, _rememberedChoice.DisplayName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedBarType)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MissingBarTypeName)));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
